The catalogue ranking can say that one match beats another, but not why. The whole order is packed into a single number, and several things it weighs cannot be recovered from it: whether the match is the first word of its name, the count of extra name words, the recent sales and the term length. Anyone tuning the ranking has to work out the bits by hand. Make those four readable from an existing key, and make it possible to ask which ranking criterion separated two candidates, including the tie-break. The order and the keys must stay as they are.

The ranking key puts everything that orders a term into one long, and a lower number is better. That makes comparing cheap: IsBetter compares two keys and falls back to UidRank when they are equal. The cost is that the answer carries no explanation. Compare gives a sign and IsBetter gives a bool, and neither says whether sales, term length or something more important made the difference.

Some of the key can already be read back. EditsOf and WeightOf shift and mask their fields out, and CatalogueQuery uses them together with TierOf, ReachedOnlyByPack and InOwnWordsOf when it builds its results. There is no such reader for the first-word flag, the extra name words, the popularity or the term length. These are the lesser criteria, so they are what matters when two matches look equally good, which is when someone is most likely to ask why one stands above the other.

I therefore want two things that serve one purpose: a reader for each of the four missing fields, and a method that takes two candidates and names the field that decided between them. The readers alone would leave a person comparing about ten values in the right order by eye. The deciding field alone would say "popularity" without letting anyone see the two figures. Together they answer the question.

For the deciding field, the key's own layout does the work. The fields run from most to least significant, so for two non-negative keys the highest bit in which they differ belongs to the field that settled the numeric comparison. An exclusive or of the two keys leaves exactly the differing bits, and checking the result against one shifted by each field's start, from PackShift downwards, finds that field. The alternative is to read each field from both keys and compare them in turn. That would be a second statement of the ranking order in terms of values, with every inversion to get right again, and it could drift from what IsBetter really does. Using the same shift constants keeps the explanation tied to the comparison.

Take two candidates that agree on everything above the extra name words. The first has 1 extra word, popularity 40 and term length 6; the second has 2 extra words, popularity 900 and the same length. Today IsBetter says the first is better and nothing more, although the second sells far more. With DecidingField, the extra words differ as 1 against 2, which leaves 3 shifted by 39 in the difference, plus some popularity bits below that. The result is at least one shifted by 39 and less than one shifted by 47, so the answer is ExtraNameWords. The reader sees at once that sales never came into it.

Popularity needs care because it is stored inverted, as int.MaxValue - popularity, so that more sales give a lower key. Its reader has to subtract again after masking. For a popularity of 40 the stored value is 2147483607, and int.MaxValue minus that is 40. The field starts at bit 8 and is 31 bits wide, so int.MaxValue is itself the right mask. The comment there promises the fit only for popularity 0 or more, and the reader rests on the same condition. The first-word flag is inverted too: a cleared bit means that the match is the first word, so its reader tests for zero.

The two clipped counts cannot be fully recovered. MaximumExtraNameWords and MaximumTermLength are both 255, which is eight bits set, so each serves as its own mask. A term of 300 characters reads back as 255, the same as one of exactly 255. I think that is the right answer here, because 255 is also what the ranking saw: two such terms do not differ in length as far as the key is concerned, and the deciding field does not claim that they do. The comments should say so, so that nobody takes the figure for the true length.

Equal keys need their own answer. If the keys match and the UidRank values are 3 and 9, IsBetter picks the one with 3, so the deciding field is UidRank. If both key and UidRank match, neither candidate is better and there is no deciding field, so the enumeration has a None. I handle the zero difference first, and the last arm can then only mean that the term length differs.

One result may surprise. The transposition bit at 59 is separate from the kind, and it ranks higher. When one candidate needed a transposition and the other did not, and they agree on ReachedOnlyByPack, the deciding field is NeededTypo and not Kind, even though their kinds differ as well. That is how the comparison really falls out, so I report it as it is and say so in the method's comment.

Nothing that exists changes its behaviour. The shifts and ceilings keep their values, and IsBetter, Compare, EditsOf and WeightOf stay as they are, so existing callers get the same order and the same readings. The enumeration can live inside MatchRanking, since it only describes this key. Nothing calls the new members at first; showing the explanation in some diagnostic view is a separate step.

Tests should pin a round trip through MakeKey for each of the four readers, including popularity 0 and int.MaxValue and both counts above 255. For the deciding field, I would use one pair per enumeration member, differing in that field while the less significant fields favour the other candidate where they can, plus the UidRank tie and the None case. Swapping left and right must give the same field, because exclusive or is symmetric. It is also worth asserting that None appears exactly when Compare returns 0.

@@ -19,17 +19,22 @@
  *   TermLength              fewer characters first, clipped to MaximumTermLength.
  *
  * 61 bits, so the key never meets a sign. Where two keys are equal the tie falls to RankedCandidate.UidRank.
+ *
+ * Every field can be read back from the key, the two clipped ones as they were clipped, and DecidingField names the
+ * field that put one candidate ahead of another.
  */
 internal static class MatchRanking
 {
-    // The ceiling the term length is clipped to.
+    // The ceiling the term length is clipped to. It fills the field's eight bits, so it is also the mask that
+    // TermLengthOf reads with; a longer term reads back as this length.
     private const int MaximumTermLength = 255;
 
     // Where each field starts in the key.
     private const int PopularityShift = 8;
     /// <summary>
     /// Popularity takes bits 8 to 38: int.MaxValue - popularity fits 31 bits for popularity 0 or
-    /// more, and lower keys rank first, so more sales rank higher.
+    /// more, and lower keys rank first, so more sales rank higher. PopularityOf subtracts once more
+    /// to give the units sold.
     /// </summary>
     private const int ExtraWordsShift = 39;
     private const int WeightShift = 47;
@@ -49,6 +54,26 @@
     private const int PackShift = 60;
 
     internal const int MaximumExtraNameWords = 255;
+
+    /// <summary>
+    /// What can separate two candidates: the key's fields from the most to the least significant,
+    /// then the tie-break. None means that nothing separates them.
+    /// </summary>
+    internal enum RankingField
+    {
+        None,
+        ReachedOnlyByPack,
+        NeededTypo,
+        InOwnWords,
+        Kind,
+        Edits,
+        StartsWithFirstWord,
+        WeightRank,
+        ExtraNameWords,
+        Popularity,
+        TermLength,
+        UidRank,
+    }
 
     /// <summary>
     /// Packs one term's ranking fields into its key.
@@ -89,12 +114,49 @@
 
     internal static SearchTermWeight WeightOf(long key) => (SearchTermWeight)(7 - (int)((key >> WeightShift) & 7));
 
+    internal static bool StartsWithFirstWord(long key) => ((key >> StartsWithShift) & 1) == 0;
+
+    /// <summary>
+    /// The extra name words as the key holds them, so never more than MaximumExtraNameWords.
+    /// </summary>
+    internal static int ExtraNameWordsOf(long key) => (int)((key >> ExtraWordsShift) & MaximumExtraNameWords);
+
+    internal static int PopularityOf(long key) =>
+        int.MaxValue - (int)((key >> PopularityShift) & int.MaxValue);
+
+    internal static int TermLengthOf(long key) => (int)(key & MaximumTermLength);
+
     /// <summary>
     /// Ties on the key fall to the smaller UidRank, so two different candidates only compare equal
     /// when both key and UidRank match.
     /// </summary>
     internal static bool IsBetter(in RankedCandidate left, in RankedCandidate right) =>
         left.Key < right.Key || (left.Key == right.Key && left.UidRank < right.UidRank);
+
+    /// <summary>
+    /// Names the field that decides between two candidates, whichever of them is better. The highest
+    /// bit in which the keys differ settles their order, so the field holding that bit is the answer.
+    /// A transposition against any other kind gives NeededTypo and not Kind, as that bit ranks higher.
+    /// </summary>
+    internal static RankingField DecidingField(in RankedCandidate left, in RankedCandidate right)
+    {
+        var difference = left.Key ^ right.Key;
+
+        return difference switch
+        {
+            0 => left.UidRank == right.UidRank ? RankingField.None : RankingField.UidRank,
+            >= 1L << PackShift => RankingField.ReachedOnlyByPack,
+            >= 1L << TypoShift => RankingField.NeededTypo,
+            >= 1L << ClassShift => RankingField.InOwnWords,
+            >= 1L << KindShift => RankingField.Kind,
+            >= 1L << EditsShift => RankingField.Edits,
+            >= 1L << StartsWithShift => RankingField.StartsWithFirstWord,
+            >= 1L << WeightShift => RankingField.WeightRank,
+            >= 1L << ExtraWordsShift => RankingField.ExtraNameWords,
+            >= 1L << PopularityShift => RankingField.Popularity,
+            _ => RankingField.TermLength,
+        };
+    }
 
     internal static int Compare(RankedCandidate left, RankedCandidate right)
     {
